Anything logged before InitializeLogging has finished is lost. Debug and trace messages are thrown away because their switches are still false, and info and error messages go to a logger that has no files yet. That is the stretch where connection and configuration problems tend to show up.

Early messages should reach the log once logging is ready, in order, with the time and thread of the original call, and debug and trace ones only if their switch turns out to be on. Memory use must stay bounded, and the log should say if early messages had to be dropped. Logging after start-up stays as it is.

The four helpers, LogInfo, LogError, LogDebug and LogTrace, can be called from the first moment the program runs, but they are only useful after InitializeLogging. That method creates the logs folder, calls ConfigureLoggers, and then sets traceEnabled and DebugEnabled from AppConfig. Everything logged earlier meets a half-built system, and the comment above the two assignments says as much for debug and trace.

Two separate causes lead to the same loss. LogDebug and LogTrace test a static bool that starts as false, so an early message never gets as far as log4net. LogInfo and LogError have no such test, but the logger they fetch has probably not been given any appender yet, and log4net does not keep events for appenders that arrive later.

This matters because of who calls these helpers. The device controller logs the port name through LogDebug, and the database code reports failures through LogError, while InitializeLogging is called from the main window's code. Whether a given one of those calls runs before set-up still has to be checked, but nothing here forces the order, and a message that explains a failed start is the one I least want to lose.

The smallest idea is to read the two switches before ConfigureLoggers. That narrows the gap for debug and trace by a few lines and does nothing for calls made before InitializeLogging is entered, nor for info and error. Calling InitializeLogging lazily from the helpers is no better: it needs a name that only its caller has, and it would move file creation to an unpredictable moment. So I hold early messages in memory and write them when set-up ends.

What I hold matters as much as the holding. If I kept only the text and called Info or Debug later, every early line would carry the time and thread of the replay, which is misleading when someone is reconstructing a start-up sequence. Instead HoldMessage builds a log4net LoggingEvent at the moment of the call. The event takes its time stamp on construction, but it resolves the thread name only when asked, so I set Fix to FixFlags.ThreadName straight away. The logger name comes from the shared logger itself, so held and direct messages carry the same one.

Debug and trace cannot be judged when they arrive, because the switches are unknown. Each held entry therefore carries a small IsWanted delegate that is evaluated at release: always true for info and error, DebugEnabled for debug, traceEnabled for trace. Trace still goes out at Level.Debug, as the comment in LogTrace describes, so it needs its own condition and cannot be told apart by level alone.

Take LogDebug("PORTA COM: COM3") called at 09:59:58, with InitializeLogging finishing at 10:00:02 and the debug switch on in the configuration. Under the present lines DebugEnabled is false at 09:59:58, the if is skipped and the text is gone. Under the new lines the event waits in the queue, DebugEnabled is true when the release asks, and the entry is written with its 09:59:58 time stamp. With the switch off, the release discards it, which is the result the setting asks for. Since file names are hourly, that entry probably lands in the file for the ten o'clock hour, ahead of later lines; I accept that.

Memory has to be bounded, because a program that never reaches InitializeLogging would otherwise collect messages for as long as it runs. MaxHeldMessages is 1000, and when the queue is full the oldest entry goes. If 1003 messages arrive first, the first 3 are dropped and the release writes one warning with the number 3 before the surviving 1000 are considered. I prefer losing the oldest because those nearest to the end of set-up are more likely to explain a problem there. The price is that heavy trace output can push out an early error even when tracing ends up off, but at this limit that should be rare, and the warning keeps it from being silent.

Failure during set-up needs care. Today, if AppConfig throws after ConfigureLoggers has succeeded, LogInfo and LogError still write from then on. If holding ended only on success, such a failure would trap every later message in memory. So the body of InitializeLogging sits in a try with the release in finally: the exception still reaches the caller, holding ends, and the helpers behave from then on as they do today. Early messages may have nowhere to go when ConfigureLoggers itself fails, which is no worse than the present loss.

Threads are the other hazard, since serial port work probably logs from background threads. Queueing and releasing both happen under heldLock, and holdingMessages is cleared only after the queue is empty. A thread that calls LogInfo during the release waits, sees on the second check that holding is over, and writes directly, so no new message overtakes an old one. Once start-up is done, the volatile read at the top of HoldMessage returns false before any lock is taken, and the normal path costs one extra field read.

A second call to InitializeLogging is possible. By then the queue is empty, the drop count is zero and holding is already false, so the release does nothing visible. Messages logged during that second call go straight to the logger, as they do now.

The four helpers each fetch the shared logger with the same expression, and the new code needs it as well, so I put it in GetSharedLogger rather than repeat it further. In the release I ask IsEnabledFor before handing an event to Log, so a held event meets the same level check as a direct one and does not depend on how Log treats a ready-made event. Appender thresholds then apply in the usual way. The public signatures, and DebugEnabled as a public field, stay as they are, so callers compile unchanged.

The comments have to follow the behaviour. The header says LogDebug and LogTrace stay silent until their switches are true, and the remark in InitializeLogging says they drop their messages until it has run; neither would hold any longer. One limit deserves plain words: an early message is now written at the end of set-up, not at the call, so if the process dies before then it is lost. If some other log4net configuration were active earlier, early info and error lines would reach it later than today, but that is unlikely given that this class builds the appenders.

A test should attach a memory appender to the repository and pin the behaviour from outside. An info, a debug and a trace message logged before InitializeLogging should appear afterwards in call order, with time stamps from before the call and the right thread name, and debug and trace should appear only with their switches on. I would also check that 1003 early messages give one warning and 1000 entries, that a throwing configuration read still lets later info messages through, and that a second InitializeLogging repeats nothing. The holding state is static, so each case needs a fresh process or application domain.

@@ -2,10 +2,13 @@
  * Builds log4net rolling file appenders and exposes static helpers that all write through one
  * shared logger. InitializeLogging creates a logs folder under the application base directory and
  * configures loggers there. It then reads the trace and debug switches from AppConfig, and
- * LogDebug and LogTrace stay silent until those switches are true. CreateAppender gives each
+ * LogDebug and LogTrace write nothing unless their switch is true. Messages logged before that
+ * point are held in memory and written, with their own time and thread, when InitializeLogging
+ * ends. CreateAppender gives each
  * appender a level threshold, an hourly date-based file name and a text layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using log4net;
@@ -27,6 +30,20 @@
         public const int DefaultBackupCount = 10;
         private static bool traceEnabled;
         public static bool DebugEnabled;
+        /// <summary>
+        /// Upper bound on the messages kept in memory before InitializeLogging has finished.
+        /// </summary>
+        private const int MaxHeldMessages = 1000;
+        private sealed class HeldMessage
+        {
+            // Asked only at release, when the trace and debug switches are known.
+            public Func<bool> IsWanted;
+            public LoggingEvent Event;
+        }
+        private static readonly object heldLock = new object();
+        private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+        private static int droppedMessageCount;
+        private static volatile bool holdingMessages = true;
         private static IAppender CreateAppender(string name, string directory, AppenderType type, bool includeException, bool includeThrowable, string maxFileSize, int maxBackups)
         {
             // With StaticLogFileName false, File acts as a folder and DatePattern supplies the
@@ -98,6 +115,33 @@
             return appender;
         }
 
+        private static ILog GetSharedLogger()
+        {
+            return log4net.LogManager.GetLogger("");
+        }
+
+        /// <summary>
+        /// Writes the wanted messages held since start-up, in call order, and ends the holding.
+        /// </summary>
+        private static void ReleaseHeldMessages()
+        {
+            // Other threads wait here until the queue is empty, so new messages follow held ones.
+            lock (heldLock)
+            {
+                if (droppedMessageCount > 0)
+                    GetSharedLogger().Warn("Oldest start-up messages dropped: " + droppedMessageCount.ToString());
+                droppedMessageCount = 0;
+                ILogger logger = GetSharedLogger().Logger;
+                while (heldMessages.Count > 0)
+                {
+                    HeldMessage held = heldMessages.Dequeue();
+                    if (held.IsWanted() && logger.IsEnabledFor(held.Event.Level))
+                        logger.Log(held.Event);
+                }
+                holdingMessages = false;
+            }
+        }
+
         public static void SetLoggerAdditivity(bool additivity, string loggerName)
         {
             // The cast needs the default hierarchy repository. With additivity false, events from
@@ -110,42 +154,77 @@
         {
             string logDirectory = AppDomain.CurrentDomain.BaseDirectory+"logs\\";
 
-            // The directory must exist before appenders open files in it; CreateDirectory does
-            // nothing when it already exists.
-            Directory.CreateDirectory(logDirectory);
-            ConfigureLoggers(name, logDirectory, true);
-
-            // These flags are read only after logger setup, so LogDebug and LogTrace drop their
-            // messages until InitializeLogging has run.
-            traceEnabled = AppConfig.IsOvpOnChannelA();
-            DebugEnabled = AppConfig.ReadComPowerFrontPanel();
+            try
+            {
+                // The directory must exist before appenders open files in it; CreateDirectory does
+                // nothing when it already exists.
+                Directory.CreateDirectory(logDirectory);
+                ConfigureLoggers(name, logDirectory, true);
+
+                // These flags are read only after logger setup. Messages logged before this point
+                // are held, and the flags decide at release which debug and trace ones are written.
+                traceEnabled = AppConfig.IsOvpOnChannelA();
+                DebugEnabled = AppConfig.ReadComPowerFrontPanel();
+            }
+            finally
+            {
+                // Runs after a failed setup too, so later messages go to log4net and do not
+                // pile up in memory.
+                ReleaseHeldMessages();
+            }
         }
         public static void LogInfo(string message)
         {
-            var logger = log4net.LogManager.GetLogger("");
-            logger.Info(message);
+            if (HoldMessage(() => true, Level.Info, message))
+                return;
+            GetSharedLogger().Info(message);
         }
         public static void LogError(string message)
         {
-            var logger = log4net.LogManager.GetLogger("");
-            logger.Error(message);
+            if (HoldMessage(() => true, Level.Error, message))
+                return;
+            GetSharedLogger().Error(message);
         }
         public static void LogDebug(string message)
         {
+            if (HoldMessage(() => DebugEnabled, Level.Debug, message))
+                return;
             if (DebugEnabled)
-            {
-                var logger = log4net.LogManager.GetLogger("");
-                logger.Debug(message);
-            }
+                GetSharedLogger().Debug(message);
         }
         public static void LogTrace(string message)
         {
             // Trace messages go out at Debug level, so an appender with an Info or higher
             // threshold still discards them even when tracing is on.
+            if (HoldMessage(() => traceEnabled, Level.Debug, message))
+                return;
             if (traceEnabled)
-            {
-                var logger = log4net.LogManager.GetLogger("");
-                logger.Debug(message);
+                GetSharedLogger().Debug(message);
+        }
+        /// <summary>
+        /// Keeps a message in memory while InitializeLogging has not finished. Returns false once
+        /// messages can go straight to the logger.
+        /// </summary>
+        private static bool HoldMessage(Func<bool> isWanted, Level level, string message)
+        {
+            if (!holdingMessages)
+                return false;
+            lock (heldLock)
+            {
+                // Checked again because the release may have ended while this thread waited.
+                if (!holdingMessages)
+                    return false;
+                if (heldMessages.Count >= MaxHeldMessages)
+                {
+                    heldMessages.Dequeue();
+                    droppedMessageCount++;
+                }
+                // The event takes its time stamp now, but looks up the thread name only when
+                // asked, so that is fixed here while still on the calling thread.
+                var loggingEvent = new LoggingEvent(typeof(LoggingSetup), LogManager.GetRepository(), GetSharedLogger().Logger.Name, level, message, null);
+                loggingEvent.Fix = FixFlags.ThreadName;
+                heldMessages.Enqueue(new HeldMessage() { IsWanted = isWanted, Event = loggingEvent });
+                return true;
             }
         }
         /// <summary>
